The initial values of some argument objects are hard to read off the code. In CLoadNewFile and CLoadTicketArgs, several members are declared with one starting value, or with none, and the constructor then overwrites it. The declared date is therefore never what a caller sees. CLoadLockDocArgs has a constructor that only assigns 0 to a field that is already 0.

Rework these three classes so that each starting value is stated once, together with the member it belongs to. Every default, property name and type must stay exactly as callers get it today, and the comments must match the result.

These classes exist to carry values, so the one thing a reader wants from them is what each member holds before anyone assigns it. In three of the classes that question has two answers in two places, and where the answers differ, the one nearer the declaration is wrong. I want the declaration to be the only place to look.

CLoadNewFile shows the problem most clearly. The fields mtFileCreatedDate and mtFileModifiedDate are both initialized to DateTime.FromOADate(0.0), and a few lines below the constructor assigns modDateTime.UTCNow() to both. Field initializers run before the constructor body, so the zero date is stored and replaced before any caller can read it. Someone who stops at the field concludes that an unset file date is the OA zero date, and may write a comparison against it that never matches on a fresh object.

CLoadTicketArgs has the same trap in several forms. The initializer of mtTicketIssuedOn is overwritten with System.DateTime.Now. The initializer of msTicketID is repeated in the constructor with the same empty string. The field miPollingInterval has no initializer, which reads as 0, while the constructor sets it to 5. The field meAccessType also looks as if it starts at the default of its enum type, but the constructor sets it to AccessTypeEnum.atFullAccess. Only mtTicketRenewedOn and msServiceTicket are left by the constructor as they are declared.

CLoadLockDocArgs is the harmless version. Its constructor assigns 0 to miDocId, which an int field holds anyway, and it needs a two-line comment to say so. The only useful fact in there is that a new argument names document 0 until DocumentID is set, and that fact belongs on the property.

The smallest remedy would be to keep the backing fields, move the real values into the field initializers and delete the constructors. That removes the contradiction, but the default still sits on a private field while the name that callers use is declared further down. An auto-implemented property with an initializer puts the name, the type and the starting value on one line, so I prefer that form for the affected members. The file already uses expression-bodied set accessors, which need a newer language version than property initializers do, so the compiler setting is no obstacle.

Next I have to decide how far to take this. Turning every property in the file into an auto-property would be a much wider sweep, and most of that work would touch members whose defaults are already clear. In CLoadLockDocArgs only DocumentID needs it, and in CLoadNewFile only the two dates do. CLoadTicketArgs is different, because five of its seven members are assigned in the constructor, so I convert the whole class rather than leave two field-backed properties among five others. The cost is that CLoadLockDocArgs and CLoadNewFile mix two property styles, which I accept.

The constructors can then go altogether. A non-abstract class without a declared constructor gets a public parameterless one, so a caller that writes new CLoadTicketArgs() or new CLoadNewFile() compiles as before. Creation through reflection with no arguments keeps working too. What would break is code that looks up a private field such as mtTicketIssuedOn by name. I consider that very unlikely for internal argument classes, but a quick search for the old field names is worth doing.

The moment at which the clock is read deserves care. A property initializer runs for every instance during construction, just as the constructor body does, so the dates are still taken per object and not once per type. Initializers run in textual order, so FileCreatedDate is still read before FileModifiedDate. An instance initializer cannot refer to another instance member, but it can call a static method. modDateTime.UTCNow() is called through the type name in the present constructor, so the same call is legal in the new position.

It is tempting to take one reading and share it between the two file dates, because the present comment points out that the two stamps need not be identical. I leave that alone. Sharing a reading would change what callers can observe, and it would need a constructor again, which is what I am trying to remove. I carry the remark over to the comment on FileCreatedDate so that nobody assumes equality. The same restraint applies to TicketIssuedOn: it starts at local time while the file dates start at UTC, and whether that is desirable depends on the code that compares ticket times. I state the difference in its comment and keep the value.

A concrete case for CLoadNewFile: suppose an object is built at 10:00:00 UTC on 1 March 2024 and nothing is assigned. Under the present lines both date fields first receive 30 December 1899 and then the current reading, so FileCreatedDate returns 10:00:00 on 1 March 2024, and FileModifiedDate returns the same or a marginally later time. Under the new lines the 1899 value is never written, and the two properties return the same kind of readings. If the caller then sets FileCreatedDate to 5 January 2020, both versions return 5 January 2020 and leave FileModifiedDate untouched.

A fresh CLoadTicketArgs gives, under both the present and the new lines, an empty TicketID, a TicketValidity of 0, the local time of construction in TicketIssuedOn, 30 December 1899 in TicketRenewedOn, AccessTypeEnum.atFullAccess, an empty ServiceTicket and a PollingInterval of 5. The only difference is where a reader finds those values: 5 now stands on PollingInterval itself. TicketValidity needs no initializer, because 0 is what an int property starts with, and writing it out would bring back the redundancy that CLoadLockDocArgs has now.

Callers depend on these properties by name, so the names, the types and both public accessors stay. CFile copies FileCreatedDate out of the new-file argument, and CTicket takes its access type from AccessType. Both read through the property and never touch a field, so replacing the storage behind it does not concern them. An object initializer that sets any of these members still assigns after construction and therefore still wins over the default.

Some comments become false and have to follow. The header calls almost every member a field-backed property and says that the constructors of CLoadNewFile and CLoadTicketArgs stamp current times. Neither statement will hold, so I reword both, and I also write the convention down: a default stands where its member is declared, and no class sets one in a constructor. That gives the next person who adds an argument class a rule to follow. The explanations from the three constructor comments move to the properties they describe.

Tests should pin the defaults, since preserving them is the whole contract here. For CLoadTicketArgs I would check all seven members of a fresh object, with TicketIssuedOn lying between two readings of DateTime.Now taken around the construction, and TicketRenewedOn equal to DateTime.FromOADate(0.0). For CLoadNewFile I would bracket both dates with readings of modDateTime.UTCNow(), and assert an order between them only if that clock is known never to step back. For CLoadLockDocArgs, DocumentID should be 0 and then return whatever is assigned. Two ticket objects built some time apart should carry different issue times, which guards against someone later making the value static. The classes are internal, so the test project probably needs access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Argument objects passed through dmsHelper.IArguments to load, deserialize and change calls. Each
  * class carries only the values one operation needs, and the classes with no fields carry nothing
- * but their type. Almost every member is a plain field-backed property whose default is 0, false,
- * an empty string or DateTime.FromOADate(0.0). The exceptions are CLoadNewFile and
- * CLoadTicketArgs, whose constructors stamp current times, and CLoadSessionArgs, whose UserAccount
- * getter builds and caches a default account on first read.
+ * but their type. Almost every member is a plain property whose default is 0, false, an empty
+ * string or DateTime.FromOADate(0.0). The exceptions are CLoadNewFile and CLoadTicketArgs, whose
+ * file dates and issue time start at the current time, and CLoadSessionArgs, whose UserAccount
+ * getter builds and caches a default account on first read. Any other default is written once,
+ * where the member is declared; no class sets defaults in a constructor.
  */
 using System;
 using System.Data;
@@ -106,7 +107,6 @@
     }
     internal class CLoadLockDocArgs : dmsHelper.IArguments
     {
-        private int miDocId;
         private int miPrincipalID;
         /// <summary>
         /// DateTime.FromOADate(0.0) is the OLE Automation zero point, which differs from
@@ -116,12 +116,6 @@
         private DateTime mtLockedOn = DateTime.FromOADate(0.0);
         private string msDocStateLabel = string.Empty;
 
-        public CLoadLockDocArgs()
-        {
-            // Assigns the value the field already holds by default, so a new argument names
-            // document 0 until DocumentID is set.
-            miDocId = 0;
-        }
         public string DocStateLabel
         {
             set => msDocStateLabel = value;
@@ -132,10 +126,10 @@
             set => mtLockedOn = value;
             get => mtLockedOn;
         }
-        public int DocumentID
-        {
-            set => miDocId = value; get => miDocId; 
-        }
+        /// <summary>
+        /// A new argument names document 0 until this is set.
+        /// </summary>
+        public int DocumentID { get; set; }
 
         public int PrincipalID
         {
@@ -184,19 +178,7 @@
         /// </summary>
         private int mlFilesize;
 
-        private DateTime mtFileCreatedDate = DateTime.FromOADate(0.0);
-        private DateTime mtFileModifiedDate = DateTime.FromOADate(0.0);
-
         private string msCheckSum = string.Empty;
-
-        public CLoadNewFile()
-        {
-            // Replaces the OA-zero initializers with modDateTime.UTCNow(), so a new argument is
-            // dated at construction unless the setters overwrite the stamps. The two separate
-            // calls mean the created and modified stamps need not be identical.
-            mtFileCreatedDate = modDateTime.UTCNow();
-            mtFileModifiedDate = modDateTime.UTCNow();
-        }
 
         public CDirectory Directory
         {
@@ -229,16 +211,15 @@
             get => mlFilesize;
             set => mlFilesize = value;
         }
-        public DateTime FileCreatedDate
-        {
-            get => mtFileCreatedDate;
-            set => mtFileCreatedDate = value; 
-        }
-        public DateTime FileModifiedDate 
-        { 
-            get=>mtFileModifiedDate;
-            set => mtFileModifiedDate = value; 
-        }
+        /// <summary>
+        /// Starts at the UTC time of construction. FileModifiedDate takes its own reading of the
+        /// clock, so the two dates need not be identical even when neither is set.
+        /// </summary>
+        public DateTime FileCreatedDate { get; set; } = modDateTime.UTCNow();
+        /// <summary>
+        /// Starts at the UTC time of construction, read separately from FileCreatedDate.
+        /// </summary>
+        public DateTime FileModifiedDate { get; set; } = modDateTime.UTCNow();
         public string CheckSum 
         { 
             get=>msCheckSum;
@@ -420,66 +401,29 @@
     }
     internal class CLoadTicketArgs : dmsHelper.IArguments
     {
-        private string msTicketID = string.Empty;
-        private string msServiceTicket = string.Empty;
-        private int miTicketValidity;
-        private DateTime mtTicketIssuedOn = DateTime.FromOADate(0.0);
-        private DateTime mtTicketRenewedOn = DateTime.FromOADate(0.0);
-        private AccessTypeEnum meAccessType;
-        private int miPollingInterval;
-
-        public CLoadTicketArgs()
-        {
-            // A new ticket gets full access, validity 0, a polling interval of 5 and an issue time
-            // from System.DateTime.Now, which is local time. TicketRenewedOn keeps the OA zero
-            // date until set. The TicketID assignment repeats the field initializer.
-            msTicketID = string.Empty;
-            miTicketValidity = 0;
-            meAccessType = AccessTypeEnum.atFullAccess;
-            mtTicketIssuedOn = System.DateTime.Now;
-            miPollingInterval = 5;
-        }
-
-        public string TicketID
-        {
-            set => msTicketID = value;
-            get => msTicketID;
-        }
-
-        public int TicketValidity
-        {
-            set => miTicketValidity = value;
-            get => miTicketValidity;
-        }
-
-        public DateTime TicketIssuedOn
-        {
-            set => mtTicketIssuedOn = value;
-            get => mtTicketIssuedOn;
-        }
-
-        public DateTime TicketRenewedOn
-        {
-            set => mtTicketRenewedOn = value; get => mtTicketRenewedOn;
-        }
-
-        public AccessTypeEnum AccessType
-        {
-            set => meAccessType = value;
-            get => meAccessType;
-        }
-
-        public string ServiceTicket
-        {
-            set => msServiceTicket = value;
-            get => msServiceTicket;
-        }
-
-        public int PollingInterval
-        {
-            set => miPollingInterval = value;
-            get => miPollingInterval;
-        }
+        public string TicketID { get; set; } = string.Empty;
+
+        public int TicketValidity { get; set; }
+
+        /// <summary>
+        /// Starts at the local time of construction, unlike the file dates of CLoadNewFile, which
+        /// start at UTC.
+        /// </summary>
+        public DateTime TicketIssuedOn { get; set; } = System.DateTime.Now;
+
+        /// <summary>
+        /// Keeps the OA zero date until set; it does not follow TicketIssuedOn.
+        /// </summary>
+        public DateTime TicketRenewedOn { get; set; } = DateTime.FromOADate(0.0);
+
+        /// <summary>
+        /// A new ticket gets full access until another access type is set.
+        /// </summary>
+        public AccessTypeEnum AccessType { get; set; } = AccessTypeEnum.atFullAccess;
+
+        public string ServiceTicket { get; set; } = string.Empty;
+
+        public int PollingInterval { get; set; } = 5;
     }
     internal class CLoadUnmarkAsVitalArgs : dmsHelper.IArguments
     {
